The ribbon buttons that zoom to all incidents and to all vehicles only ever show everything at once. When the features are spread far apart, that view is too wide to inspect any of them, and there is no quick way to look at them in turn.

Holding Shift while pressing either button should centre the map on one feature at a time, a different one with each press, starting over after the last. Ctrl+Shift should go the other way. Features without a point position are passed over. Without those keys both buttons must zoom exactly as they do today.

The two buttons concerned have one-line commands today. The incident button calls ZoomToMapFeatures with OrModel.AllHandledIncidents, and the vehicle button calls it with OrModel.HandledVehicles.Items. Neither command looks at anything except the collection, so every press asks for the same thing: the extent of all features. That answers where everything is, but not what the situation looks like around each feature.

The need follows from the geometry. Two incidents at opposite ends of the area produce an extent that covers nearly all of it, and adding a third between them changes nothing. An operator who wants a close look at each has to pick them one by one by some other route. The buttons already hold the right collections, so they are the natural place to offer a walk through them.

I want a modifier key rather than new ribbon buttons. A new button needs its own control type registered with the control manager, and that reaches well beyond this class. A modifier leaves the ribbon layout alone and ties the walk to the set the button already represents. Shift means forward and Ctrl+Shift means backward, because overshooting by one is the obvious mistake and going all the way round to correct it would be tedious.

The keys are read when the command runs, through Keyboard.Modifiers, and turned into a step of 1, -1 or 0 in GetZoomStep. I compare for exact combinations rather than testing whether the Shift flag is set. Ctrl alone, Alt alone or Shift with Alt therefore gives 0 and falls through to the ordinary zoom. Only the two combinations the task names change what a press does.

The position in the walk has to survive between presses, so I need some state. An index is the simplest candidate, but these collections are live: if an incident is closed while the operator is looking at the third one, every later index shifts and the next press skips a feature. I remember the id of the feature shown last instead, in one nullable field per button, so that walking through vehicles does not disturb the place among incidents.

With an id in hand, the next target is the feature with the smallest id greater than the remembered one, and going backward it is the one with the largest id below it. That requires ordering by DynamicFeature.Id, which ZoomToNeighbour does before it searches. The benefit is that the remembered feature does not have to exist any more: the comparison still finds its neighbour. The cost is that the walk follows ids and not, say, distance or priority, which I find acceptable because the order is at least predictable.

Take incidents with ids 31, 12 and 15, all with point geometry. Under the present lines, four presses with Shift held give the same overall extent four times. Under the new lines the first press centres on 12, because nothing is remembered yet, the second on 15 and the third on 31. On the fourth no id is greater than 31, so FirstOrDefault returns null and the fallback takes targets[0], which is 12 again.

Going backward mirrors this. If the operator stands on 15 and presses with Ctrl+Shift, the last id below 15 is 12. Another such press finds nothing below 12 and falls back to the final element, 31. If the very first press is already Ctrl+Shift, the remembered id is null, the condition accepts every feature and LastOrDefault gives 31. Removal works as intended too: if 15 disappears while it is the remembered one, the next Shift press still goes to 31.

Features that are not points need care. The existing ZoomToDynamicFeature overload for a DynamicFeature is documented as leaving the map unchanged for anything but the contract Point type. If the walk included such features, a press would appear dead and the operator would have to press again without knowing why. So I filter on the same Point type before ordering. With vehicles 4, 7 and 9, where 7 has no point, two Shift presses show 4 and then 9.

If nothing is left after the filter, there is nothing sensible to zoom to. I return null in that case and leave the map alone. Falling back to the overall zoom would be surprising, since the operator asked for a single feature. Returning null also clears the remembered id, so the walk starts afresh once features arrive.

An ordinary press should also reset the walk. Someone who goes back to the overview has finished with the round, and I expect the next Shift press to begin at the first feature and not somewhere in the middle. Both commands therefore set their field to null before calling ZoomToMapFeatures, whose argument stays as it is. The only difference an existing user can notice is that Shift and Ctrl+Shift, which are ignored today, now have a meaning.

For the zoom itself I reuse the DynamicFeature overload of ZoomToDynamicFeature and do not go through the public one that takes an id and a type. The feature is already at hand, so a second lookup would only add a way to miss it. It also means that a stepped feature is framed just as it is when that overload is called for an identified feature elsewhere in the view model.

The helper takes an IEnumerable of MapFeature. Both collections are already accepted by ZoomToMapFeatures, so their elements are most likely MapFeature subclasses and the conversion should be implicit, but a build has to confirm that. Two imports are needed, one for the generic collections and one for the keyboard types. I also want the summary at the head of the file to mention the stepping, because nothing on the ribbon hints at it; a line in the buttons' tooltips would be a sensible follow-up where those controls are defined.

Tests should concentrate on ZoomToNeighbour, since the modifier check depends on the real keyboard. I would pin down the forward order from an unsorted input, the wrap at both ends, a first step in each direction, a remembered id that no longer exists, skipping of features without a point, and null for an empty set. By hand I would check that a plain press and a press with Ctrl alone still show the whole set, that a plain press restarts the walk, and that the incident and vehicle walks keep separate places.

@@ -6,7 +6,9 @@
  * call into the zoom, position-click and create methods. Binding sources are taken from the fields
  * when InitializeControls runs, so _properties, _orModel and _mapVisualizer must already be
  * assigned by then. The lookup helper maps a feature type and id to the collection that holds it,
- * which lets outside callers zoom to a feature knowing only its type and id.
+ * which lets outside callers zoom to a feature knowing only its type and id. The zoom-to-all
+ * buttons for incidents and vehicles also step through their features one at a time: forwards
+ * while Shift is held, backwards with Ctrl+Shift.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Symbology;
@@ -17,6 +19,7 @@
 using WELNEVEL.Commons.Extensions;
 using WELNEVEL.Commons.Utils.WPF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using WELNEVEL.GisCore;
 using WELNEVEL.GisCore.PluginInterfaces.Map;
@@ -53,6 +57,12 @@
 {
     public partial class OrViewModel : INotifyPropertyChanged, WELNEVEL.GisCore.ScrutorInterfaces.IPartImportsSatisfiedNotification
     {
+        // Ids of the incident and the vehicle that the stepping zoom showed last. Null means that
+        // the next step starts a new round. Ids are kept instead of indexes because features come
+        // and go between two presses.
+        private long? _lastSteppedIncidentId;
+        private long? _lastSteppedVehicleId;
+
         /// <summary>
         /// Must run once, after the model objects exist. Every control is fetched with an "as"
         /// cast, so a control of an unexpected type comes back as null and its block is skipped
@@ -236,6 +246,16 @@
             if (zoomToAllIncButton != null)
             {
                 zoomToAllIncButton.Command = new RelayCommand(p => {
+                    int step = GetZoomStep();
+                    if (step != 0)
+                    {
+                        // Shift or Ctrl+Shift is held: show a single incident.
+                        _lastSteppedIncidentId = ZoomToNeighbour(OrModel.AllHandledIncidents, _lastSteppedIncidentId, step);
+                        return;
+                    }
+
+                    // The overview ends the current round of stepping.
+                    _lastSteppedIncidentId = null;
                     // Zooms to the extent of every incident in OrModel.AllHandledIncidents.
                     ZoomToMapFeatures(OrModel.AllHandledIncidents);
                 });
@@ -246,6 +266,16 @@
             if (zoomToAllVehiclesButton != null)
             {
                 zoomToAllVehiclesButton.Command = new RelayCommand(p => {
+                    int step = GetZoomStep();
+                    if (step != 0)
+                    {
+                        // Shift or Ctrl+Shift is held: show a single vehicle.
+                        _lastSteppedVehicleId = ZoomToNeighbour(OrModel.HandledVehicles.Items, _lastSteppedVehicleId, step);
+                        return;
+                    }
+
+                    // The overview ends the current round of stepping.
+                    _lastSteppedVehicleId = null;
                     // Passes the vehicle collection's Items, so the zoom covers every handled
                     // vehicle.
                     ZoomToMapFeatures(OrModel.HandledVehicles.Items);
@@ -440,6 +470,58 @@
         }
         
         /// <summary>
+        /// Reads the stepping direction from the keyboard: 1 for Shift, -1 for Ctrl+Shift. Any other
+        /// combination gives 0, which means an ordinary zoom to all features.
+        /// </summary>
+        private static int GetZoomStep()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Shift)
+            {
+                return 1;
+            }
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Zooms to the feature that follows lastId in id order, or precedes it when step is
+        /// negative, and wraps around at either end. Returns the id of the feature shown, or null
+        /// when there is none to show and the map is left unchanged.
+        /// </summary>
+        private long? ZoomToNeighbour(IEnumerable<MapFeature> features, long? lastId, int step)
+        {
+            // Only points can be zoomed to, so other features are passed over; otherwise a press
+            // would seem to do nothing.
+            List<MapFeature> targets = features
+                .Where(f => f.DynamicFeature.Geometry is GisPublicContracts.IntegrationDTOs.GeometryDTO.Point)
+                .OrderBy(f => f.DynamicFeature.Id)
+                .ToList();
+            if (targets.Count == 0)
+            {
+                return null;
+            }
+
+            // Comparing ids finds the right neighbour even if the feature shown last has been
+            // removed in the meantime.
+            MapFeature next;
+            if (step > 0)
+            {
+                next = targets.FirstOrDefault(f => lastId == null || f.DynamicFeature.Id > lastId) ?? targets[0];
+            }
+            else
+            {
+                next = targets.LastOrDefault(f => lastId == null || f.DynamicFeature.Id < lastId) ?? targets[targets.Count - 1];
+            }
+
+            ZoomToDynamicFeature(next.DynamicFeature);
+            return next.DynamicFeature.Id;
+        }
+
+        /// <summary>
         /// Same as the Graphic overload, but for a DTO feature whose geometry is the contract Point
         /// type. Any other geometry leaves the map unchanged.
         /// </summary>
